Several system tables here (data groups, data-group dictionary, LEEGOO field and table, log, profile) get their REC_DATE and CHG_DATE from getutcdate(), so the stored values are UTC. When EF reads them back, though, the DateTime values carry an unspecified kind. Code that converts or serializes them then guesses the zone, and can shift times or drop the UTC marker. These server-stamped dates should come back marked as UTC, while values written to the database and the data already stored stay exactly as they are. SYS_GROUPRIGHTS, whose dates are caller-supplied, should keep its current behaviour.

Every mapping method except SYS_GROUPRIGHTS gives REC_DATE and CHG_DATE the type datetime, ValueGeneratedOnAdd and HasDefaultValueSql("getutcdate()"). The comments already state the intent: stored times are UTC, not server local time. A SQL Server datetime column carries no zone, though, and the provider materialises it as a DateTime with DateTimeKind.Unspecified. So the mapping knows these values are UTC, but the objects handed to application code do not say so. That applies both to rows read later and to the value EF reads back right after an insert that used the default.

Consider a SYS_LOG row inserted without a REC_DATE, on a server that stamps 2024-05-01 10:00:00. Today the entity ends up with 10:00:00 of kind Unspecified. On a machine at UTC+2, calling ToUniversalTime on that value treats it as local and gives 08:00, which is wrong. A JSON serializer writes "2024-05-01T10:00:00" with no offset, so any consumer has to guess. With the new mapping the same row materialises as 10:00:00 of kind Utc. ToUniversalTime returns it unchanged, ToLocalTime gives 12:00, and the serialized form ends in Z. The analyzer builds an LbEntity and reads these tables through it, so it probably benefits directly.

The fix belongs in the model, because the model is where the UTC guarantee is declared. I am adding one shared static ValueConverter<DateTime, DateTime> to the context. It passes values to the provider unchanged and applies DateTime.SpecifyKind(v, DateTimeKind.Utc) on the way back. I attach it with HasConversion to every REC_DATE and CHG_DATE that has the getutcdate() default. That means six methods and twelve property lines. The converter needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace, and the field refers to DateTime, so I am adding that import and System.

I considered also converting on write, calling ToUniversalTime on values whose kind is Local. I am rejecting that. It would change what gets stored for callers who set CHG_DATE themselves, and existing rows and other readers may depend on the current stored values. The identity write keeps the SQL, parameters and stored data exactly as today. Only the Kind of materialised values changes, and that change is the feature.

SYS_GROUPRIGHTS is excluded on purpose. Its four audit columns are ValueGeneratedNever with no default, and the comment there says REC_DATE carries whatever time zone choice the application makes. Stamping those values as Utc would claim something the schema does not guarantee. The user columns are GUIDs and the SYS_LOG text columns are strings, so neither is touched.

Adding a converter does not disturb value generation. The sentinel check that decides whether the default applies on insert still compares against the CLR default of the model type, and that happens before conversion. The value read back after an insert passes through the converter, so it arrives as Utc as well. If the properties are DateTime?, EF applies a DateTime converter to the underlying type and never passes null through it. Null columns therefore stay null. Change tracking is safe too: DateTime equality compares ticks and ignores Kind, so an entity whose snapshot and current value differ only in kind is not marked modified. Query parameters go through the identity side, so filters on these dates produce the same SQL and results.

Two comments need to match. In SYS_DATAGROUP I am extending the getutcdate() comment to say that reading the value back marks it as UTC. The LEEGOOFIELD comment claims its mapping is identical to SYS_DATAGROUP's, and it stays true because both get the converter. The insert-only behaviour of CHG_DATE is unchanged, so the comments about it remain accurate. The converter field gets its own summary, saying that it only marks the kind and leaves written values alone.

A test should read a row from one of the converted tables, SYS_LOG for example, and assert that REC_DATE and CHG_DATE have Kind Utc with the same ticks as stored. It should save a value with kind Local and check that the stored ticks are unchanged. It should check that a SYS_GROUPRIGHTS date still comes back Unspecified. Finally, it should insert a row without dates and confirm that the default still fires and the read-back value is Utc.

@@ -7,6 +7,8 @@
  * SYS_GROUPRIGHTS takes both dates from the caller, and SYS_LOG adds length-limited text columns.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 using System.Data.Common;
 
 namespace LBAnalyzerEFCore
@@ -17,6 +19,15 @@
     public partial class LbEntity : DbContext
     {
         #region Model
+
+        /// <summary>
+        /// Marks audit dates filled by getutcdate() as UTC when they are read back.
+        /// Values written to the database pass through unchanged, so stored data stays as it is.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> UtcAuditDateConverter =
+            new ValueConverter<DateTime, DateTime>(
+                v => v,
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
 
         #region SYS_DATAGROUP
@@ -36,12 +47,13 @@
             // as given. Sequential GUIDs keep new keys roughly in index order.
             modelBuilder.Entity<SYS_DATAGROUP>().Property(x => x.SYS_DATAGROUP_ID).HasColumnName("SYS_DATAGROUP_ID").IsRequired().HasColumnType("uniqueidentifier").ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
             // getutcdate() only fills the column on INSERT when the property holds its default
-            // value, so stored times are UTC, not server local time.
-            modelBuilder.Entity<SYS_DATAGROUP>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            // value, so stored times are UTC, not server local time. Values read back are marked
+            // as DateTimeKind.Utc.
+            modelBuilder.Entity<SYS_DATAGROUP>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             // Because this is generated only on add, later updates do not refresh CHG_DATE from
             // the database; the stored value changes only if the entity's own value is modified
             // before saving.
-            modelBuilder.Entity<SYS_DATAGROUP>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_DATAGROUP>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             // ValueGeneratedNever means EF always sends whatever the entity holds, so the caller
             // is responsible for setting the recording user.
             modelBuilder.Entity<SYS_DATAGROUP>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
@@ -65,10 +77,10 @@
             // Same key pattern as SYS_DATAGROUP: the server generates a sequential GUID when the
             // key is left unset, and EF copies it back into the entity after SaveChanges.
             modelBuilder.Entity<SYS_DATAGROUPDICTIONARY>().Property(x => x.SYS_DATAGROUPDICTIONARY_ID).HasColumnName("SYS_DATAGROUPDICTIONARY_ID").IsRequired().HasColumnType("uniqueidentifier").ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<SYS_DATAGROUPDICTIONARY>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_DATAGROUPDICTIONARY>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             // The default applies on insert only, so CHG_DATE equals REC_DATE for a new row until
             // application code changes it.
-            modelBuilder.Entity<SYS_DATAGROUPDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_DATAGROUPDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             modelBuilder.Entity<SYS_DATAGROUPDICTIONARY>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<SYS_DATAGROUPDICTIONARY>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The string key name must match the property name exactly for the model to build.
@@ -117,9 +129,9 @@
             modelBuilder.Entity<SYS_LEEGOOFIELD>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The audit columns here are listed user-then-date, but the mapping of each one is
             // identical to SYS_DATAGROUP's, so order has no effect.
-            modelBuilder.Entity<SYS_LEEGOOFIELD>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_LEEGOOFIELD>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             modelBuilder.Entity<SYS_LEEGOOFIELD>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<SYS_LEEGOOFIELD>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_LEEGOOFIELD>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             // Registering the key after the property means EF uses the GUID configured above,
             // including its server-side default.
             modelBuilder.Entity<SYS_LEEGOOFIELD>().HasKey(new[] { "SYS_LEEGOOFIELD_ID" });
@@ -142,9 +154,9 @@
             modelBuilder.Entity<SYS_LEEGOOTABLE>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // REC_DATE and CHG_DATE both get getutcdate() on insert, so a new row starts with two
             // UTC timestamps taken at that moment.
-            modelBuilder.Entity<SYS_LEEGOOTABLE>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_LEEGOOTABLE>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             modelBuilder.Entity<SYS_LEEGOOTABLE>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<SYS_LEEGOOTABLE>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_LEEGOOTABLE>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             // Keyed by the single GUID column; no composite or alternate key is declared for this
             // table.
             modelBuilder.Entity<SYS_LEEGOOTABLE>().HasKey(new[] { "SYS_LEEGOOTABLE_ID" });
@@ -173,8 +185,8 @@
             modelBuilder.Entity<SYS_LOG>().Property(x => x.DATA_2).HasColumnName("DATA_2").HasColumnType("nvarchar(1000)").ValueGeneratedNever().HasMaxLength(1000);
             // REC_DATE is filled in UTC by the server when the log row is inserted without a
             // value.
-            modelBuilder.Entity<SYS_LOG>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<SYS_LOG>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_LOG>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
+            modelBuilder.Entity<SYS_LOG>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             // The user columns are never generated, so a log entry has a recording user only if
             // the caller sets it.
             modelBuilder.Entity<SYS_LOG>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
@@ -196,10 +208,10 @@
             // SYS_PROFILE uses the same key configuration, so new profiles get a server-generated
             // sequential GUID when the key is left unset.
             modelBuilder.Entity<SYS_PROFILE>().Property(x => x.SYS_PROFILE_ID).HasColumnName("SYS_PROFILE_ID").IsRequired().HasColumnType("uniqueidentifier").ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<SYS_PROFILE>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_PROFILE>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             // As elsewhere, CHG_DATE is defaulted only on insert and is not updated automatically
             // on later saves.
-            modelBuilder.Entity<SYS_PROFILE>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<SYS_PROFILE>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(UtcAuditDateConverter);
             modelBuilder.Entity<SYS_PROFILE>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<SYS_PROFILE>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // The key name is passed as a string and must match the SYS_PROFILE_ID property for
